Calling the three-argument Setup directly does not set its own duration. It uses whatever is left in effectTime: zero on a fresh infection, so it ends at once, or the previous application's time and mute flag on a reused one. It should use the default duration.

Today the four-argument Setup writes effectTime, either GetDefaultTime() or a positive weaponParamStatVal2, and then hands off to the three-argument override. The override never assigns effectTime itself. It only reads it to derive playSe and timer = (effectTime % 1000f) * (1f + badStatusTimeUpRate). The override is public and overrides a base-class method, so code that holds the component as its base type can probably call it directly. That path never touches effectTime. On a freshly added component the field is 0, so timer becomes 0 and the infection most likely times out before it can ever arm its delayed hit. When the caller reuses the existing status from GetStatus, the field still holds the last application's value. A previous 1008 would make the new application a silent 8-second infection for no reason of its own.

The override cannot read hit.statVal2 the way the two-argument Setup does. The weapon path relies on statVal2 not being read, and changing that would alter what the four-argument callers get. Instead I move the body into a private method that takes both weapon parameters and resolves the duration itself. The four-argument Setup forwards weaponParamStatVal2 to it. The override forwards 0, which means "no weapon duration" and falls back to GetDefaultTime(). That keeps one copy of the duration rule. It also removes the old ordering comment, which only described why the caller had to pre-fill the field.

For the four-argument callers, and the five-argument one that chains through it, nothing changes. effectTime is still set to the default or the positive weapon value before the effect ids are chosen, base.Setup runs and the timer is computed. The two-argument overloads are untouched.

A test should pin down two cases. A new component set up through the three-argument override should get a timer equal to the default time times (1 + badStatusTimeUpRate) and should have playSe true. A component first set up with a weapon duration of 1008 and then set up again through the three-argument override should also end with the default timer and with sound enabled, instead of staying silent at 8.

@@ -95,8 +95,18 @@
 
 	public void Setup(Character owner, AttackTable.HitData hit, int weaponParamStatVal1, int weaponParamStatVal2)
 	{
-		// The effect time must be set before the three-argument Setup, because that overload,
-		// unlike the two-argument one, does not read statVal2.
+		SetupWeaponParam(owner, hit, weaponParamStatVal1, weaponParamStatVal2);
+	}
+
+	public override void Setup(Character owner, AttackTable.HitData hit, int weaponParamStatVal1)
+	{
+		// No duration comes with this overload, and statVal2 is not read here either, so the
+		// default time is used rather than whatever an earlier setup left in effectTime.
+		SetupWeaponParam(owner, hit, weaponParamStatVal1, 0);
+	}
+
+	void SetupWeaponParam(Character owner, AttackTable.HitData hit, int weaponParamStatVal1, int weaponParamStatVal2)
+	{
 		effectTime = GetDefaultTime();
 		// 持続時間(武器パラメーター優先)
 		if (0 < weaponParamStatVal2)
@@ -104,11 +114,6 @@
 			effectTime = weaponParamStatVal2;
 		}
 
-		Setup(owner, hit, weaponParamStatVal1 );
-	}
-
-	public override void Setup(Character owner, AttackTable.HitData hit, int weaponParamStatVal1)
-	{
 		if(hit.num0 <= 0)
 		{
 			playEffect = (int)EEffectID.ePlayEffect;
